When a soldier reaches its escape point it is never stopped: the run velocity from the previous frame stays set, so it keeps drifting past the point for as long as it stays in the escape state. The point can also be missed altogether. Arrival is measured in 3D against a point that takes the warrior's height, so a soldier standing at a different height never gets close enough. A long frame can also make it swing back and forth across the point. Reaching the point should reliably end the escape and leave the soldier standing there.

The escape state picks a random point within 5 units of the warrior in Enter and then steers toward it in Update. Each frame Update measures `m_kEscapeTarget - kNPC.GetPos()`. If that vector is shorter than 0.1 it sets `m_bEscapeEnd` and returns. Otherwise it sets the target position and a velocity of length 3.0 pointing at the point. The existing comment already admits the weak spot: once the flag is set, Update returns on its first line and nothing changes the velocity again.

The first problem follows directly from that. On the frame the soldier gets inside 0.1 units, the code returns without touching the velocity, so the last value of 3.0 toward the point stays in place. That value was set while the point was still ahead, so the soldier carries on in the same direction and runs straight through the point. While the commander attacks this is cut short, because CheckTransitions then moves the soldier on to the attack approach. For any commander state that CheckTransitions does not handle, though, the soldier stays in escape and keeps drifting with the stale velocity. Nothing in this state will ever stop it.

The second problem is height. The field comment says only x and z are offset in Enter, so the target's y is the warrior's y. The distance test uses the full 3D vector against the soldier's own position. If the soldier stands half a unit lower than the warrior, for example on uneven ground, the distance can never drop below 0.5. It therefore never gets under 0.1, and the flag never sets. Worse, the normalized velocity then gains a vertical part, and at the point of closest approach it points almost straight up or down at speed 3.0.

The third problem is step size. The velocity is always 3.0, and it is probably applied by the movement code as velocity times the frame delta. With a delta of 0.1 the step is 0.3, which is three times the arrival radius. A soldier 0.12 in front of the point moves 0.3 and ends up 0.18 behind it. The next frame it turns around, moves 0.3 again and is 0.12 in front. It never lands inside 0.1 and swings back and forth forever. With a delta of 0.05 the step is 0.15: the same soldier at 0.12 overshoots to 0.03 on the far side, arrives, and then hits the first problem and keeps drifting.

All three come from the same few lines, so I fix them together in Update. First, I zero the y of the offset and measure only the ground-plane distance. The target itself stays at the warrior's height, because SetTargetPos is also fed from it and other code may rely on that. Only the decision of whether the soldier has arrived, and the direction it runs in, ignore height.

Second, the point counts as reached when the horizontal distance is below the arrival radius, or when it is no more than this frame's step, speed times fDelta. In the second case the soldier would reach or pass the point this frame anyway. Stopping a fraction of a step short of a point that was picked at random is harmless. It is far better than overshooting, and it removes the back-and-forth case completely.

Third, on arrival I call `SetVel(Vector3.zero)` before setting the flag. That way the early return at the top of Update leaves a standing soldier rather than a moving one. The velocity while running is now the flat offset divided by its length and scaled by the speed. I already have the length, so I divide by it instead of calling normalized on a second subtraction. Since fRemain is at least 0.1 on that path, the division is safe.

I considered another fix the code seems to invite: computing an exact final velocity of offset divided by fDelta, so the soldier lands precisely on the point. That assumes the movement code integrates with the same delta that Update receives. I cannot rely on that here, and it would produce huge velocities for tiny deltas. I also considered dropping the target's y to the soldier's height in Enter. That changes what SetTargetPos receives and only helps if the soldier's height stays constant during the run. Ignoring y in Update covers both cases without touching what other code sees.

The speed 3.0 now appears in two formulas and the radius 0.1 in the arrival test, so I give them private constants next to the flag, `ESCAPE_SPEED` and `ESCAPE_ARRIVE_DIST`. Their values stay 3.0 and 0.1. Being private, they change nothing for the NPC constructor that creates this state with `StateID.UNIT_SID_ESCAPE` and `this`. Enter, CheckTransitions and the order of their checks stay as they are. The commander-attack branch still waits on `m_bEscapeEnd`, which now sets reliably.

Comments need mending. The header says Update steers until the soldier is within 0.1 units. It now also stops when the step would reach the point, it measures only the horizontal distance, and it stops the soldier. The field comment about y should say that the height is kept for the target position but ignored when measuring. The comment in Update that says nothing changes the velocity again is replaced by one describing the stop.

Edge cases. If fDelta is zero or negative, the step test becomes fRemain <= 0 or less, which can only be true when fRemain is zero, and then the radius test already covers it. So behaviour falls back to the radius check alone. If Enter happens to pick an offset of (0, 0), the target is the warrior's own position, and the soldier runs there like to any other point. A soldier whose offset is purely vertical, for example half a unit, used to be stuck with a vertical velocity. Now it has a horizontal distance of 0, arrives immediately and stands still.

A test should pin down three cases. First, after the arrival frame the velocity given to SetVel is zero and later Updates leave it alone. Second, a soldier 0.12 from the point with fDelta 0.1 arrives on that frame instead of swinging forever. Third, a soldier directly beneath the target at a different height counts as arrived. While running, the velocity passed to SetVel should have y equal to 0 and a length of 3.0.

@@ -2,9 +2,10 @@
  * Moves a soldier to a random point near its group and holds it there until the commander's state
  * releases it. CheckTransitions checks in a fixed order: death first, then the three hit flags,
  * then assault and casting, then the commander's current state. Enter picks the escape point and
- * starts the run animation. Update steers toward the point each frame until the soldier is within
- * 0.1 units, then sets m_bEscapeEnd. While the commander attacks, that flag is the only thing that
- * moves the soldier on to the attack approach.
+ * starts the run animation. Update steers toward the point each frame, measuring only the
+ * horizontal distance, until the soldier is within ESCAPE_ARRIVE_DIST units or this frame's step
+ * would reach the point; it then stops the soldier and sets m_bEscapeEnd. While the commander
+ * attacks, that flag is the only thing that moves the soldier on to the attack approach.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,14 @@
     */
 
     private bool m_bEscapeEnd = false;
+    //! Run speed while escaping.
+    private const float ESCAPE_SPEED = 3.0f;
+    //! Horizontal distance at which the escape point counts as reached.
+    private const float ESCAPE_ARRIVE_DIST = 0.1f;
     /// <summary>
     /// Only x and z are offset from the warrior's position in Enter, so y keeps the warrior's
-    /// height.
+    /// height. That height is passed on as the target position, but Update ignores y when it
+    /// measures the distance and steers.
     /// </summary>
     private Vector3 m_kEscapeTarget = Vector3.zero;
 
@@ -130,11 +136,21 @@
         NPC kNPC = (NPC)m_kControl;
 
         // 逃跑结束
+        // Only the ground-plane offset counts. The target keeps the warrior's height, so a
+        // soldier standing higher or lower than the warrior could otherwise never get close
+        // enough to finish escaping.
         Vector3 dis = m_kEscapeTarget - kNPC.GetPos();
-        // Once within 0.1 units the flag is set, and from then on Update returns at its first
-        // line, so nothing here changes the velocity again.
-        if (dis.magnitude < 0.1f)
+        dis.y = 0.0f;
+        float fRemain = dis.magnitude;
+
+        // The point counts as reached when it is within ESCAPE_ARRIVE_DIST, or when this frame's
+        // step would carry the soldier onto or past it; otherwise a long frame makes the step
+        // larger than the arrival distance and the soldier swings back and forth across the
+        // point. The soldier is stopped here, because once the flag is set Update returns at its
+        // first line and nothing sets the velocity again.
+        if (fRemain < ESCAPE_ARRIVE_DIST || fRemain <= ESCAPE_SPEED * fDelta)
         {
+            kNPC.SetVel(Vector3.zero);
             m_bEscapeEnd = true;
             return;
         }
@@ -142,7 +158,8 @@
         // 设置目标点
         kNPC.SetTargetPos(m_kEscapeTarget);
         // 设置朝向和速度
-        Vector3 velocity = (m_kEscapeTarget - kNPC.GetPos()).normalized * 3.0f;
+        // The velocity stays in the ground plane, like the distance it is steering out.
+        Vector3 velocity = dis / fRemain * ESCAPE_SPEED;
         kNPC.SetVel(velocity);        
     }
 }
